The tip dialog is set up again for every message, but some of what one message leaves behind shows up in the next. A two-choice message can carry the second-choice wording of an earlier stamina message. A message set up without the previous one being closed can inherit its cancel or ok action. A message type the dialog does not recognise shows the old text and buttons. Each message should look and act only as its own argument says, and an unrecognised type should give an empty notice that can only be dismissed. Messages that display correctly today must look the same.

The dialog is one long-lived object that takes a different message on each render, so its correctness depends on how much of the previous message is cleared first. Today the start of the render resets two labels, cmfTxt1 and cclTxt, and hides three optional widgets. Everything else is left to the individual case or to CloseOnRender, and that is where the gaps come from.

The clearest gap is the second-choice label. The two-choice case writes tip_bless into cmfTxt3 when choice2WordType is BuyStamina and does nothing for any other type. The reset at the top of the render does not touch cmfTxt3. Once one stamina message has replaced the word, the next two-choice message that wants the ordinary wording still shows tip_bless, although its button runs a different callback.

The second gap is in the handlers. CloseOnRender puts the plain pop back on leftBtn and middle, and cases such as TipNormal and RewardConfirm count on that, because they show middle without binding it. If a render follows another with no close in between, middle still runs the okCallback of an earlier ExRewardConfirm, and leftBtn can still run an old cancelCallback. I still have to check whether the UI base class ever renders twice without closing, but the dialog should not depend on the answer.

The third gap is a wndType that no case handles. The present comment says it leaves everything as the last render did. After a CostConfirm, that means the old question stays on screen with a right button still bound to the old luaCallBack. An unknown message that offers to repeat the last confirmation is about the worst fallback there is.

I want the render to begin by restoring all the shared state itself. RestoreTipDefaults takes over the two label resets and the three null-checked hides, then calls BindDefaultPops, which gives leftBtn, middle and rightBtn the plain pop. The cases then only add what their message needs. Nothing they assume depends on which message came before, or on whether it was closed.

CloseOnRender keeps its role but uses the same BindDefaultPops, so the default is written once for both moments. It now covers rightBtn as well, which means a confirm callback is no longer held by the button after the dialog closes. Every case that shows rightBtn binds it in that same render, so its visible behaviour does not change. A callback that closes the dialog from inside its own click would now reset rightBtn while that click is running. leftBtn and middle are already reset by the close in the same way, so I expect this to be safe, though it deserves a try in the running game.

For the label I considered writing a language constant into cmfTxt3 on every render, as is done for cmfTxt1. I do not know which constant matches the word the prefab carries, and guessing would change text that is right today. Instead, SetChoice2Word remembers the current word just before replacing it, puts it back when a later two-choice message does not ask for BuyStamina, and then forgets it. Until a stamina message replaces the label, the method leaves it alone, so a word set by something else in the meantime survives.

Two stamina messages in a row are the edge case there. On the second, cmfTxt3 already reads tip_bless, and storing it again would lose the real word. The method therefore stores only when nothing is held. It also returns at once when cmfTxt3 is unassigned, which keeps the tolerance the present condition has.

The layout deserves the same treatment. Each case currently sets the visibility of leftBtn, middle, rightBtn, priceTxt and priceIcon by hand, plus the alignment of mainTxt. Yet there are only two button arrangements, a single middle button or a left and right pair, each with or without the price. A new case that forgets one of those calls would inherit it from the previous message, which is the same kind of leak. ShowSingleButton and ShowChoiceButtons make every case state its arrangement in one call, and SetTipLayout always sets all six values.

I could instead apply a base layout at the top of every render and let the cases override it. That would hide and show the same widgets twice for most messages, with possible side effects if toggling also enables and disables components. With one layout call per case, each of those widgets is toggled once per render, as now. The unknown type gets its own default branch, which picks the single-button layout and empties mainTxt. Throwing there would also be possible, but it would turn a message that is merely unfamiliar into a failed render, whereas an empty notice can be dismissed.

Take a TwoChoiceConfirm with choice2WordType BuyStamina, followed by another with a different type, and suppose cmfTxt3 starts out reading OK. Under the present lines the first render writes the tip_bless text and the second writes nothing, so the second message shows the tip_bless text. Under the new lines the first render holds OK and writes tip_bless, and the second puts OK back and clears the held value.

CostConfirm must come out exactly as before. With priceId -1 and priceNum 50, both price widgets are hidden and 50 goes into the localized text as an argument. With priceId 7 and priceNum 50, both widgets are shown, the icon for 7 is loaded and priceTxt reads X50. Passing t3.priceId != -1 to ShowChoiceButtons gives false and true for those two, and the alignment is UpperCenter in both. I keep the layout call ahead of LoadResPrefab so the icon is still made visible before it is loaded.

A few comments have to follow. The ones that speak of a button keeping its current handler should now say that it has the default pop, the note about an unhandled wndType must describe the empty notice, and the summary at the top should mention the reset and all three main buttons. The argument classes and the way a message is requested stay as they are, so code that opens a tip needs no change.

A test should render messages in sequence on one dialog, since every fault here needs a predecessor. It should pin down the second-choice label after one and after two stamina messages. It should render an ExRewardConfirm and then a TipNormal without a close, and expect a click on middle to pop rather than run okCallback. It should follow a CostConfirm with an unhandled type and expect empty text with only middle shown among the three main buttons. Finally, it should go through each handled type once and compare visibility and alignment with what the cases set today.

@@ -3,9 +3,10 @@
  * from a message argument object. Awake binds the close button to one of two pop calls, chosen by
  * the game state at that moment. It also gives the left and middle buttons a default pop handler
  * and fills the localized labels. ImplentOnRender casts the inherited para field to a
- * MessageNoteArgBase and hides the optional widgets. It then switches on wndType, casts to the
- * matching argument subtype, and shows, hides and rebinds the buttons to that message's callbacks.
- * CloseOnRender undoes that per-render rebinding on the left and middle buttons.
+ * MessageNoteArgBase and puts labels, optional widgets and button handlers back to their defaults.
+ * It then switches on wndType, casts to the matching argument subtype, picks a button layout and
+ * rebinds the buttons to that message's callbacks. CloseOnRender undoes that per-render rebinding
+ * on the left, middle and right buttons.
  */
 using UnityEngine;
 
@@ -112,31 +113,19 @@
         {
             base.ImplentOnRender();
             MessageNoteArgBase para1 = para as MessageNoteArgBase;
-            // Restore the default labels first, since NormalConfirm or the two-choice case may
-            // have replaced them on an earlier render.
-            cmfTxt1.text = GetLangConstant(LanguageConstantType.btn_confirm);
-            cclTxt.text = GetLangConstant(LanguageConstantType.btn_cancel);
-            // Optional widgets start hidden; only the cases that need them show them again.
-            if (middleBtn != null) uGUIPlayTool.ToggleVisible(middleBtn, false);
-            if (cpmBtn != null) uGUIPlayTool.ToggleVisible(cpmBtn, false);
-            if (exGiftIcon != null) exGiftIcon.gameObject.SetActive(false);
-            // Every case sets the visibility of all three main buttons and both price widgets
-            // itself, so layout does not leak from the previous message. A wndType without a case
-            // leaves everything as the last render did.
+            // Clear what an earlier message may have left behind, whether or not it was closed.
+            RestoreTipDefaults();
+            // Every case picks its layout through ShowSingleButton or ShowChoiceButtons, which set
+            // all three main buttons, both price widgets and the text alignment. A wndType without
+            // a case falls to the default branch and gives an empty notice.
             switch (para1.wndType)
             {
-                // Single-button notice: only the middle button is shown, keeping its current
-                // handler, which is normally the default pop.
+                // Single-button notice: only the middle button is shown, and it has the default
+                // pop.
                 case MessageWndType.TipNormal:
                     MessageTipNorArg t1 = para1 as MessageTipNorArg;
                     mainTxt.text = GetLangConstant(t1.langId);
-
-                    uGUIPlayTool.ToggleVisible(leftBtn, false);
-                    uGUIPlayTool.ToggleVisible(middle, true);
-                    uGUIPlayTool.ToggleVisible(rightBtn, false);
-                    uGUIPlayTool.ToggleVisible(priceTxt, false);
-                    uGUIPlayTool.ToggleVisible(priceIcon, false);
-                    mainTxt.alignment = TextAnchor.MiddleCenter;
+                    ShowSingleButton(false, TextAnchor.MiddleCenter);
                     break;
                 // Resource-shortage notice: the right button runs onErrorLink, and the left button
                 // keeps its current pop handler unless the resource is Diamond.
@@ -144,13 +133,8 @@
                     MeesageResLinkArg t2 = para1 as MeesageResLinkArg;
                     mainTxt.text = GetLangConstant(t2.langId);
 
-                    uGUIPlayTool.ToggleVisible(leftBtn, true);
-                    uGUIPlayTool.ToggleVisible(middle, false);
-                    uGUIPlayTool.ToggleVisible(rightBtn, true);
-                    uGUIPlayTool.ToggleVisible(priceTxt, false);
-                    uGUIPlayTool.ToggleVisible(priceIcon, false);
+                    ShowChoiceButtons(false, TextAnchor.MiddleCenter);
                     rightBtn.ResetEvent(t2.onErrorLink, EventTriggerType.PointerClick);
-                    mainTxt.alignment = TextAnchor.MiddleCenter;
 
                     // For diamonds, the left button passes PopCavNode a callback that pushes
                     // FirstRecharge. It does so only if the player's NotEnoughDiamondShowFR flag
@@ -175,29 +159,20 @@
                     // A priceId of -1 means no price widgets, and priceNum goes into the localized
                     // text as an argument. Otherwise the icon for priceId is loaded and the amount
                     // is shown separately, for example X50 for a priceNum of 50.
+                    ShowChoiceButtons(t3.priceId != -1, TextAnchor.UpperCenter);
                     if (t3.priceId == -1)
                     {
-                        uGUIPlayTool.ToggleVisible(priceIcon, false);
-                        uGUIPlayTool.ToggleVisible(priceTxt, false);
                         mainTxt.text = GetLangConstant(t3.langId, t3.priceNum);
                     }
                     else
                     {
-                        uGUIPlayTool.ToggleVisible(priceTxt, true);
-                        uGUIPlayTool.ToggleVisible(priceIcon, true);
                         uGUIPlayTool.LoadResPrefab(t3.priceId, priceIcon);
                         priceTxt.text = "X" + t3.priceNum.ToString();
                         mainTxt.text = GetLangConstant(t3.langId);
                     }
-
-                    uGUIPlayTool.ToggleVisible(leftBtn, true);
-                    uGUIPlayTool.ToggleVisible(middle, false);
-                    uGUIPlayTool.ToggleVisible(rightBtn, true);
                   
 
-                    mainTxt.alignment = TextAnchor.UpperCenter;
-                    // Confirm runs the supplied callback. Cancel keeps the left button's current
-                    // handler, the default pop once CloseOnRender has run.
+                    // Confirm runs the supplied callback. Cancel is the left button's default pop.
                     rightBtn.ResetEvent(t3.luaCallBack, EventTriggerType.PointerClick);
                     break;
                 // Generic yes/no dialog; its text comes from langWord as given, not looked up by
@@ -205,20 +180,15 @@
                 case MessageWndType.NormalConfirm:
                     MessageNormalConfirm t4 = para1 as MessageNormalConfirm;
 
-                    uGUIPlayTool.ToggleVisible(leftBtn, true);
-                    uGUIPlayTool.ToggleVisible(middle, false);
-                    uGUIPlayTool.ToggleVisible(rightBtn, true);
-                    uGUIPlayTool.ToggleVisible(priceIcon, false);
-                    uGUIPlayTool.ToggleVisible(priceTxt, false);
+                    ShowChoiceButtons(false, TextAnchor.MiddleCenter);
 
                     rightBtn.ResetEvent(t4.yesCallback, EventTriggerType.PointerClick);
-                    // Without a cancelCallback, the left button keeps its current handler.
+                    // Without a cancelCallback, the left button keeps the default pop.
                     if (t4.cancelCallback != null)
                     {
                         leftBtn.ResetEvent(t4.cancelCallback, EventTriggerType.PointerClick);
                     }
                     mainTxt.text = t4.langWord;
-                    mainTxt.alignment = TextAnchor.MiddleCenter;
 
                     // Labels change only for the listed word types; any other type leaves the
                     // confirm and cancel words set at the top of the render.
@@ -252,11 +222,7 @@
                 case MessageWndType.StaminaConfirm:
                     MessageTwoChoiceConfirm t5 = para1 as MessageTwoChoiceConfirm;
 
-                    uGUIPlayTool.ToggleVisible(leftBtn, true);
-                    uGUIPlayTool.ToggleVisible(middle, false);
-                    uGUIPlayTool.ToggleVisible(rightBtn, true);
-                    uGUIPlayTool.ToggleVisible(priceIcon, false);
-                    uGUIPlayTool.ToggleVisible(priceTxt, false);
+                    ShowChoiceButtons(false, TextAnchor.MiddleCenter);
                     // Up to three actions: choice1 on the right, choice2 on the middle button when
                     // present, and cancel on the left.
                     if (middleBtn != null) uGUIPlayTool.ToggleVisible(middleBtn, true);
@@ -269,18 +235,14 @@
                         leftBtn.ResetEvent(t5.cancelCallback, EventTriggerType.PointerClick);
                     }
                     mainTxt.text = t5.langWord;
-                    mainTxt.alignment = TextAnchor.MiddleCenter;
-
-                    // Choice labels change only for these word types; cmfTxt3 is skipped when it
-                    // is not assigned.
+
+                    // Choice labels differ only for these word types; any other type shows the
+                    // usual word, even after a message that replaced it.
                     if(t5.choice1WordType == ConfirmWordType.AskStamina)
                     {
                         cmfTxt1.text = GetLangConstant(LanguageConstantType.tip_friend_gift);
                     }
-                    if(t5.choice2WordType == ConfirmWordType.BuyStamina && cmfTxt3 != null)
-                    {
-                        cmfTxt3.text = GetLangConstant(LanguageConstantType.tip_bless);
-                    }
+                    SetChoice2Word(t5.choice2WordType == ConfirmWordType.BuyStamina);
 
                     // A second cast of the same para reads the stamina-only fields. When hasCPM is
                     // false, cpmBtn stays hidden from the start of the render.
@@ -296,31 +258,21 @@
                     }
                     break;
                 // The resource type is cast to int and used as the icon id, and the count is shown
-                // as X plus num, e.g. X3. The middle button keeps its current handler.
+                // as X plus num, e.g. X3. The middle button has the default pop.
                 case MessageWndType.RewardConfirm:
                     MessageRewardConfirm t6 = para1 as MessageRewardConfirm;
 
-                    uGUIPlayTool.ToggleVisible(leftBtn, false);
-                    uGUIPlayTool.ToggleVisible(middle, true);
-                    uGUIPlayTool.ToggleVisible(rightBtn, false);
-                    uGUIPlayTool.ToggleVisible(priceIcon, true);
-                    uGUIPlayTool.ToggleVisible(priceTxt, true);
+                    ShowSingleButton(true, TextAnchor.UpperCenter);
                     mainTxt.text = t6.langWord;
-                    mainTxt.alignment = TextAnchor.UpperCenter;
                     uGUIPlayTool.LoadResPrefab((int)t6.resType, priceIcon);
                     priceTxt.text = "X" + t6.num.ToString();
                     break;
                 case MessageWndType.ExRewardConfirm:
                     MessageExRewardConfirm t7 = para1 as MessageExRewardConfirm;
 
-                    uGUIPlayTool.ToggleVisible(leftBtn, false);
-                    uGUIPlayTool.ToggleVisible(middle, true);
-                    uGUIPlayTool.ToggleVisible(rightBtn, false);
-                    uGUIPlayTool.ToggleVisible(priceIcon, false);
-                    uGUIPlayTool.ToggleVisible(priceTxt, false);
+                    ShowSingleButton(false, TextAnchor.UpperCenter);
                     exGiftIcon.gameObject.SetActive(true);
                     mainTxt.text = t7.langWord;
-                    mainTxt.alignment = TextAnchor.UpperCenter;
                     // Item id and count are joined with an underscore, e.g. id 1001 and num 2 give
                     // 1001_2. The result is parsed into a RewardItem and rendered in exGiftIcon.
                     string s = t7.rewardItemId + "_" + t7.num.ToString();
@@ -330,6 +282,12 @@
                     // Bound for this render only; CloseOnRender later puts the default pop back.
                     middle.ResetEvent(t7.okCallback, EventTriggerType.PointerClick);
                     break;
+                // Unknown type: an empty notice that can only be dismissed, never the text and
+                // callbacks of the message before it.
+                default:
+                    ShowSingleButton(false, TextAnchor.MiddleCenter);
+                    mainTxt.text = string.Empty;
+                    break;
             }
         }
         catch (System.Exception ex)
@@ -341,19 +299,87 @@
     }
 
     /// <summary>
-    /// Restores the plain pop on the left and middle buttons so a diamond, cancel or ok callback
-    /// from this render does not stay for the next one.
+    /// Restores the plain pop on the three main buttons so no callback from this render is held
+    /// after the dialog closes.
     /// </summary>
     protected override void CloseOnRender()
     {
-        leftBtn.ResetEvent(() =>
-        {
-            LuaCavManager.PopCavNode(1);
-        }, EventTriggerType.PointerClick);
-        middle.ResetEvent(() =>
-        {
-            LuaCavManager.PopCavNode(1);
-        }, EventTriggerType.PointerClick);
+        BindDefaultPops();
         base.CloseOnRender();
     }
+
+    /// <summary>
+    /// Puts the shared labels, the optional widgets and the main button handlers back to their
+    /// defaults. Only the cases that need something else change them again.
+    /// </summary>
+    private void RestoreTipDefaults()
+    {
+        cmfTxt1.text = GetLangConstant(LanguageConstantType.btn_confirm);
+        cclTxt.text = GetLangConstant(LanguageConstantType.btn_cancel);
+        if (middleBtn != null) uGUIPlayTool.ToggleVisible(middleBtn, false);
+        if (cpmBtn != null) uGUIPlayTool.ToggleVisible(cpmBtn, false);
+        if (exGiftIcon != null) exGiftIcon.gameObject.SetActive(false);
+        BindDefaultPops();
+    }
+
+    private void BindDefaultPops()
+    {
+        leftBtn.ResetEvent(PopTipNode, EventTriggerType.PointerClick);
+        middle.ResetEvent(PopTipNode, EventTriggerType.PointerClick);
+        rightBtn.ResetEvent(PopTipNode, EventTriggerType.PointerClick);
+    }
+
+    private void PopTipNode()
+    {
+        LuaCavManager.PopCavNode(1);
+    }
+
+    /// <summary>
+    /// Notice layout: only the middle button, with or without the price widgets.
+    /// </summary>
+    private void ShowSingleButton(bool showPrice, TextAnchor anchor)
+    {
+        SetTipLayout(true, showPrice, anchor);
+    }
+
+    /// <summary>
+    /// Question layout: cancel on the left and confirm on the right, with or without the price
+    /// widgets.
+    /// </summary>
+    private void ShowChoiceButtons(bool showPrice, TextAnchor anchor)
+    {
+        SetTipLayout(false, showPrice, anchor);
+    }
+
+    private void SetTipLayout(bool single, bool showPrice, TextAnchor anchor)
+    {
+        uGUIPlayTool.ToggleVisible(leftBtn, !single);
+        uGUIPlayTool.ToggleVisible(middle, single);
+        uGUIPlayTool.ToggleVisible(rightBtn, !single);
+        uGUIPlayTool.ToggleVisible(priceTxt, showPrice);
+        uGUIPlayTool.ToggleVisible(priceIcon, showPrice);
+        mainTxt.alignment = anchor;
+    }
+
+    /// <summary>
+    /// The usual word of cmfTxt3, held only while the stamina word stands in its place.
+    /// </summary>
+    private string choice2UsualWord;
+
+    private void SetChoice2Word(bool buyStamina)
+    {
+        if (cmfTxt3 == null) return;
+
+        if (buyStamina)
+        {
+            // On a second stamina message in a row the label no longer shows the usual word.
+            if (choice2UsualWord == null) choice2UsualWord = cmfTxt3.text;
+            cmfTxt3.text = GetLangConstant(LanguageConstantType.tip_bless);
+        }
+        else if (choice2UsualWord != null)
+        {
+            cmfTxt3.text = choice2UsualWord;
+            choice2UsualWord = null;
+        }
+    }
 }
